Setting StartDate on the date-selection dialog to a date earlier than the end picker can hold does not report it properly. This happens, for example, when there is no real last send and the default DateTime value comes through. The picker then fails with its own ArgumentOutOfRangeException. That looks exactly like the documented "no day left to send" signal. By then the start box and the stored start date already show the bogus day. Such a date should be rejected as an invalid argument, distinct from "nothing to send", and a rejected date should leave the dialog as it was.

The StartDate setter does several things in a fixed order. It takes the given date, and optionally a later date from the agency. It adds one day to get the first day of the period and throws ArgumentOutOfRangeException if that day lies after today. Only after that check does it start writing state. It stores the start in mdtStartDate, writes it into txtStartDate, sets the picker's MaxDate to today, sets its MinDate to the start, and finally picks a default Value. The only validation is the upper bound against today. Nothing checks the lower end.

The picker has a lower end of its own. DateTimePicker cannot represent days before DateTimePicker.MinimumDateTime, and its MinDate setter throws ArgumentOutOfRangeException when given an earlier value. Take a value of DateTime.MinValue with GetDateFromInternet off. lastDate is 0001-01-01 and startDate is 0001-01-02. That is not after today, so the existing check lets it through. mdtStartDate becomes 0001-01-02 and txtStartDate shows "02/01/0001". MaxDate is set to today. Then the MinDate assignment throws. The caller receives an ArgumentOutOfRangeException while the dialog is half updated.

There are two faults in that outcome. The first is the exception type. The class summary promises ArgumentOutOfRangeException for exactly one situation: no day left to send. The sender section sets StartDate from TopMessage.SelectLastEndDate() and then goes on to read StartDate and EndDate. A caller that treats ArgumentOutOfRangeException as "nothing to send" would probably report the wrong thing here. It would say there is nothing left, when really the reference date is unusable. I still have to check what SelectLastEndDate returns when there has never been a send; it is probably the default DateTime value. Either way, the dialog should not let a bad input masquerade as the documented outcome.

The second fault is the partial update. The start box and the stored start are committed before the picker has accepted the new range. The StartDate getter then returns a start that the picker does not reflect. Anyone who catches the exception and keeps using the dialog sees inconsistent state.

I want the setter to work out and check everything first and change the controls only afterwards. I will move the calculation of the first day and both checks into a small private static helper, GetPeriodStart. It takes the last date and today and returns the start. It keeps the existing upper-bound check word for word: same exception type, same parameter name "StartDate", same actual value startDate, and the same Portuguese message. It adds a lower-bound check against DateTimePicker.MinimumDateTime.Date. When that check fails it throws a plain ArgumentException with parameter name "StartDate" and a Portuguese message that includes the earliest accepted date. A catch block written for ArgumentOutOfRangeException will not mistake this for "nothing to send". A catch for ArgumentException still sees both.

I considered clamping the start to MinimumDateTime instead of throwing. That would silently offer a period beginning in 1753, which is clearly not a real movement period, so the honest answer is to refuse. I also considered only reordering the assignments so that the picker is set before the text box. That would fix the half-updated state but still surface the picker's exception, with the wrong meaning for callers. Validating up front fixes both.

The setter will also read the clock once into a local today. That value feeds the helper's check, MaxDate and the default end. Today the setter calls DateTime.Now.Date four times. The date the check runs against is then not guaranteed to be the same one the picker's range is built from. Now that the check sits in a separate helper that is handed a date, passing the same date to all of them is the natural way to keep the decisions consistent. It does not change any result on an ordinary day.

After the helper returns, the setter computes the default end from the same rule as now. That is yesterday when yesterday is not before the start, otherwise the start itself. Only then does it assign MaxDate, MinDate and Value, followed by mdtStartDate and txtStartDate.

Once the helper has accepted a start, none of those assignments can throw. MaxDate becomes today, which is not earlier than any MinDate a previous call could have left, since that was at most the earlier today. MinDate lies between MinimumDateTime and today. The default end lies inside the new range. So the ordering MaxDate then MinDate stays safe. A rejected date leaves every control and field as it was. That includes the initial state of a fresh dialog, where mdtStartDate is today and the text box is empty.

For the normal case nothing changes. Take a last send on the 10th with today being the 15th: the start is the 11th, the picker range is the 11th to the 15th, and the default end is the 14th. Take a last send on the 14th: the start is the 15th, yesterday lies before it, and the default end is the 15th. Both match the example comment above the calculation, which stays true and stays in the setter. A last send of today or later still throws ArgumentOutOfRangeException with the same message and actual value.

With GetDateFromInternet set, the agency date is merged in before the helper runs, so the lower-bound check applies to the later of the two dates. A local default date combined with a real agency date is therefore fine. The agency date wins, and the start follows it as today. The ArgumentException appears only when neither source gives a usable date. The boundary itself is allowed: a last date of 1752-12-31 gives a start of 1753-01-01, which equals the picker minimum and passes. One day earlier fails.

Several comments need updating. The file header says the setter fills the start box and the picker range, and should now add that a throw leaves them untouched. The class summary should name the new ArgumentException next to the existing ArgumentOutOfRangeException. The EndDate setter's note about setting it only after StartDate remains accurate and needs no change. Existing tests that set EndDate after StartDate keep working, because a valid start produces the same range and default as before.

A test should pin down several things. Setting StartDate to DateTime.MinValue on a fresh dialog throws ArgumentException that is not an ArgumentOutOfRangeException, with ParamName "StartDate". After that failure, StartDate still returns the initial today and EndDate is still assignable without a range error. A last date of yesterday still yields a start and end of today. A last date of today still throws ArgumentOutOfRangeException with the unchanged message. A last date of 1752-12-31 is accepted, with 1753-01-01 as its start.

@@ -1,7 +1,8 @@
 /*
  * Callers set GetDateFromInternet first, then StartDate, whose setter does all the work. It may
  * log in to the agency, works out the first day, and fills the read-only start box and the end
- * picker's allowed range. After the dialog returns, EndDate is read from the picker.
+ * picker's allowed range; when it throws, none of them has changed. After the dialog returns,
+ * EndDate is read from the picker.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,9 @@
 	/// Asks for the period to send. The period starts the day after the date given in StartDate
 	/// (the end of the last sent period, or the inventory date); with GetDateFromInternet the last
 	/// period the agency holds counts too, when it is later. The user picks the end date, up to
-	/// today. Setting StartDate throws ArgumentOutOfRangeException when no day is left to send.
+	/// today. Setting StartDate throws ArgumentOutOfRangeException when no day is left to send,
+	/// and ArgumentException when the period would start before the first day the end picker
+	/// can hold (DateTimePicker.MinimumDateTime), which no real last send can be.
 	/// </summary>
 	public class DlgDateSelection : Form
 	{
@@ -49,6 +52,9 @@
 			get { return mdtStartDate; }
 			set
 			{
+				// One reading of the clock serves the check, the picker range and the default end,
+				// so they all agree on which day is today.
+				DateTime today = DateTime.Now.Date;
 				DateTime lastDate = value.Date;
 				if (mblnGetDateFromInternet)
 				{
@@ -63,17 +69,38 @@
 				// the 11th and the end defaults to the 14th. If the last send was the 14th, the
 				// period starts on the 15th; yesterday falls before that, so the end defaults to
 				// the 15th.
-				DateTime startDate = lastDate.AddDays(1);
-				if (startDate > DateTime.Now.Date)
-					throw new ArgumentOutOfRangeException("StartDate", startDate, "O período começaria depois de hoje.");
-
+				DateTime startDate = GetPeriodStart(lastDate, today);
+				// The agency restricts periods that end today, so yesterday is offered when it can be.
+				DateTime endDate = (today.AddDays(-1) >= startDate) ? today.AddDays(-1) : startDate;
+
+				// GetPeriodStart has already rejected every start the picker cannot take, so
+				// nothing below throws and a rejected date leaves the dialog as it was.
+				dtpEndDate.MaxDate = today;
+				dtpEndDate.MinDate = startDate;
+				dtpEndDate.Value = endDate;
 				mdtStartDate = startDate;
 				txtStartDate.Text = startDate.ToString("dd/MM/yyyy");
-				dtpEndDate.MaxDate = DateTime.Now.Date;
-				dtpEndDate.MinDate = startDate;
-				// The agency restricts periods that end today, so yesterday is offered when it can be.
-				dtpEndDate.Value = (DateTime.Now.Date.AddDays(-1) >= startDate) ? DateTime.Now.Date.AddDays(-1) : startDate;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first day of the period that follows lastDate, after checking that the
+		/// period can be offered at all: it must start no later than today and no earlier than
+		/// the first day the end picker can hold.
+		/// </summary>
+		private static DateTime GetPeriodStart(DateTime lastDate, DateTime today)
+		{
+			DateTime startDate = lastDate.AddDays(1);
+			if (startDate > today)
+				throw new ArgumentOutOfRangeException("StartDate", startDate, "O período começaria depois de hoje.");
+
+			// The picker's MinDate setter would throw its own ArgumentOutOfRangeException here,
+			// which reads like "no day left to send". A date this old is no real last send, so
+			// it is reported as a bad argument instead.
+			if (startDate < DateTimePicker.MinimumDateTime.Date)
+				throw new ArgumentException("O período começaria antes da menor data aceita (" + DateTimePicker.MinimumDateTime.ToString("dd/MM/yyyy") + ").", "StartDate");
+
+			return startDate;
 		}
 
 		public DateTime EndDate
